The carto file tests mostly check what the screen shows, not what ends up in the saved carto file. Only one test reads the carto names out of the file, through a regex written inline. The empty-name test never looks at the file, so it would still pass if the automatic names were only shown and never stored. The namesake-delete test only looks for time substrings. No test checks that a saved carto is still listed in a later session, or that deleting it really empties the list. The wanted outcome is cases that check the stored names directly and follow one carto across sessions.

Today `CartoFilesSaveListApplyDelete` is the only place that reads carto names back from `SauvegardeCarto.xml`. It runs the regex `<Nom_x0020_de_x0020_la_x0020_Cartomoteur>(.*?)<` over the file text and compares the captured groups with `{ "Entrainement 0", "Entrainement 1" }`. The other carto tests stop earlier. `EmptyNameTakesTheLowestFreeNumber` checks `TextScrollViewActiveCarto` after each save, so it only shows that the right label reached the screen. `DeleteRemovesTheTappedOfTwoNamesakes` checks the raw XML for `10:00:00` and the absence of `11:00:00`. That proves the later namesake left the file. It does not prove that exactly one `Fusee` entry remains, or that nothing else was written.

The gap is that the file is what the next session loads, and these tests barely touch it. I want one small helper, `CartoNames(data)`. It reads the carto file under the data directory and returns the stored names in file order. I then want to use it wherever a test has touched that file. The existing regex moves into the helper unchanged, so the element name it matches stays exactly as the saved format has it. Nothing about the stored format changes. This is only a shared reading of it.

I considered keeping the regex inline and copying it into each test. The helper is better. The element name is long and easy to mistype, and a typo in a copy would quietly match nothing. A check against an empty sequence would then still pass for the wrong reason. With one definition there is one place to get it right. It returns an array, so `Assert.Equal` and `Assert.Empty` read naturally at each call.

In `CartoFilesSaveListApplyDelete` the regex assertion becomes `Assert.Equal(new[] { "Entrainement 0", "Entrainement 1" }, CartoNames(data))`. That is the same expectation as before. The `xml` string stays, because the `DoesNotContain("Fusee", xml)` check still needs it, so that check is kept as it is.

For `EmptyNameTakesTheLowestFreeNumber` the seeded file holds `Entrainement 0`, `Entrainement 2`, `Entrainement x` and `Sprint`. The screen shows `Entrainement 1` after the first save and `Entrainement 3` after the second. What the file should then hold is six names. The four seeds should still be first, in their order, and both new names should be present. I check the first four with `Take(4)` and the new ones with `Contains`. I am fairly confident that saves append, because in the other test the two automatic names remain in save order after the delete. But I would rather not rely on the exact position of the two new entries. The count of six guards against a save that replaces an entry instead of adding one.

For the namesake delete, the two seeded cartos are both named `Fusee`, at `10:00:00` and `11:00:00`. After the bin of the second is tapped, `CartoNames(data)` should be exactly `{ "Fusee" }`. The old substring checks stay. The new check adds that one entry and only one survives, and that the delete did not take both namesakes and rewrite one.

The new case, `SavedCartoOutlivesTheSessionUntilDeleted`, follows one carto through three sessions on one data directory. The first session opens the carto editor and calls `SaveCartoFromButton`, as the existing save test does before typing. It types `Fusee` and calls `SaveCarto`. The file must then hold exactly `{ "Fusee" }`. The second session opens `PanelLoadCartoList` and calls `SavingCarto.LoadingCartoPanelCreation`. The prefab's `Nom de la carto` must read `Fusee`. Clicking the prefab must make `TextScrollViewActiveCarto` read `Fusee`. The session then reopens the list, as the existing test does, and taps the bin, after which the stored names must be empty. The third session builds the list again, and the `get` on the prefab name must start with `no object`. That is the reply the start already gives for a missing object in `CartoEditing`.

Edge cases follow from how the start picks objects. It acts on the first active match, so the list in the second session must hold a single prefab. A fresh data directory guarantees that, since only `Fusee` was saved into it. Deleting the last carto may leave a file with no name elements rather than no file at all. The helper assumes the file exists, and a file that was rewritten after the delete should still exist. If the app deleted the file outright, `File.ReadAllText` would throw and the test would say so plainly, which is a fair outcome to surface.

In terms of values, under the present lines the empty-name test ends with only two screen checks. A build that showed `Entrainement 1` but stored nothing would pass. Under the new lines that build fails, because `CartoNames(data)` would hold four names, not six. The present delete test would pass if both `Fusee` entries vanished and a stray unrelated entry containing `10:00:00` was written. With the new check, the stored names must be exactly one `Fusee`.

Nothing outside the tests changes. The helper calls only `File.ReadAllText`, `Path.Combine`, `Regex.Matches` and `Select`, which the file already uses, plus `ToArray` and `Take` from the same LINQ namespace. No check is loosened. Every new assertion sits beside the ones already there.

@@ -84,6 +84,35 @@
     }
 
     [Fact]
+    public void SavedCartoOutlivesTheSessionUntilDeleted()
+    {
+        string data = AppSession.NewDataDir();
+        AppSession.Run(data, new[]
+        {
+            "call UIEditCarto.OpenCartoEdit true", "call PanelCartoEdit/CartomoteurV2_V2.SaveCartoFromButton",
+            "type InputEditCartoSaveDiscardName Fusee", "call PanelCartoEdit/CartomoteurV2_V2.SaveCarto",
+        });
+        Assert.Equal(new[] { "Fusee" }, CartoNames(data));
+
+        string[] next = AppSession.Run(data, new[]
+        {
+            "call PanelLoadCartoList.SetActive true", "call SavingCarto.LoadingCartoPanelCreation", "get PrefabCartoSave(Clone)/Nom de la carto",
+            "click PrefabCartoSave(Clone)", "get TextScrollViewActiveCarto",
+            "call PanelLoadCartoList.SetActive true", "click PrefabCartoSave(Clone)/Button poubelle",
+        });
+        Assert.Contains("text=\"Fusee\"", next[2]);
+        Assert.Contains("text=\"Fusee\"", next[4]);
+        Assert.Empty(CartoNames(data));
+
+        // Once deleted, the carto is gone from the list a later session builds.
+        string[] last = AppSession.Run(data, new[]
+        {
+            "call PanelLoadCartoList.SetActive true", "call SavingCarto.LoadingCartoPanelCreation", "get PrefabCartoSave(Clone)/Nom de la carto",
+        });
+        Assert.StartsWith("no object", last[2]);
+    }
+
+    [Fact]
     public void ZoneTimesStayBetweenTheirNeighbours()
     {
         // The default carto's zones are at 1, 2, 3, 4 and 5 s.
@@ -125,8 +154,7 @@
         Assert.DoesNotContain("PanelLoadCartoList", a[18]);
         string xml = File.ReadAllText(Path.Combine(data, "CartoMoteur", "SauvegardeCarto.xml"));
         Assert.DoesNotContain("Fusee", xml);
-        Assert.Equal(new[] { "Entrainement 0", "Entrainement 1" },
-            Regex.Matches(xml, "<Nom_x0020_de_x0020_la_x0020_Cartomoteur>(.*?)<").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "Entrainement 0", "Entrainement 1" }, CartoNames(data));
     }
 
     [Fact]
@@ -149,6 +177,12 @@
         });
         Assert.Contains("text=\"Entrainement 1\"", a[2]);
         Assert.Contains("text=\"Entrainement 3\"", a[5]);
+        // Both automatic names are stored beside the cartos the file already held.
+        string[] names = CartoNames(data);
+        Assert.Equal(6, names.Length);
+        Assert.Equal(new[] { "Entrainement 0", "Entrainement 2", "Entrainement x", "Sprint" }, names.Take(4));
+        Assert.Contains("Entrainement 1", names);
+        Assert.Contains("Entrainement 3", names);
     }
 
     [Fact]
@@ -174,5 +208,13 @@
         string xml = File.ReadAllText(Path.Combine(data, "CartoMoteur", "SauvegardeCarto.xml"));
         Assert.Contains("10:00:00", xml);
         Assert.DoesNotContain("11:00:00", xml);
+        Assert.Equal(new[] { "Fusee" }, CartoNames(data));
+    }
+
+    // Names of the cartos in the saved carto file, in file order.
+    static string[] CartoNames(string data)
+    {
+        string xml = File.ReadAllText(Path.Combine(data, "CartoMoteur", "SauvegardeCarto.xml"));
+        return Regex.Matches(xml, "<Nom_x0020_de_x0020_la_x0020_Cartomoteur>(.*?)<").Select(m => m.Groups[1].Value).ToArray();
     }
 }
